Form data often carries a field that is present but blank, and several defaults do not cope with that. A blank payer name hides the person's name, a blank form name hides the name the caller supplied, a blank corrected file name hides the name derived from ИдФайл, and a blank period code or VidDoc goes out blank instead of as "34" or "0". Treat a blank value there like a missing one, so documents don't end up nameless or without a period code. Filled-in values must come out as before, and when no better value exists the result should stay as it is today.

The defaults for these five fields all rest on a null check. The form name is properties["FormName"] ?? formName, the payer name is payerName ?? fioNP, the correction number is properties["VidDoc"] ?? "0", and the file name starts from properties["CorrectFileName"] and only moves on when that is null. The period code is tested by hand against "0" and null. NameValueCollection returns null only when a key has no value at all. A key that arrives with an empty value returns an empty string, and that string passes every one of these checks.

So the defaults work for an absent field and fail for a blank one. For a form filled in by hand that distinction means nothing: a field left blank carries no more information than one never sent. The code already half knows this, because the file name expression guards ИдФайл with string.IsNullOrEmpty while letting an empty CorrectFileName straight through on the same line.

Take a collection with PayerName empty and fioNP set to "Test Person". Today GetTaxPayer builds a TaxPayer whose name is the empty string, although the person's name is right there and is even passed as the last argument. With the new lines the name becomes "Test Person". The person name argument itself is still fioNP, and the INN and KPP are passed through untouched.

The extra properties show the same thing. With PeriodCode, VidDoc and CorrectFileName all empty and ИдФайл equal to "ABC", the present lines hand on an empty ReportingPeriodCode, an empty CorrectionNumber and an empty Filename. Under the new lines these become "34", "0" and "ABC.xml", exactly what the same input gives today if the three keys are absent. A PeriodCode of "21" or a CorrectFileName of "real.xml" is still taken as it stands, and "0" as a period code still maps to "34".

The obvious short fix is to replace each ?? with a plain IsNullOrEmpty choice between the two values. I don't want that, because it quietly alters the case where both sides are useless. If PayerName is empty and fioNP is absent, the present expression yields an empty string, while the naive version would yield null. TaxPayer and whatever consumes the document may well tolerate an empty name and not a null one, and I have no reason to test that in passing.

So I put the rule in one small private helper, ValueOrFallback. It picks the fallback only when the value is null or empty and the fallback actually holds something; in every other case it returns value ?? fallback, which is the old expression. That makes the change easy to reason about: the result differs from today's only when the field is empty and a non-empty default exists. The file name follows the same rule, so an empty CorrectFileName with no usable ИдФайл stays empty, and a missing one still gives null.

The period code does not go through the helper, because it has a second trigger, the literal "0". Extending its own condition to cover the empty string is clearer than wrapping it, and since "34" is never empty there is no both-blank case to protect. The correction number does use the helper, inside the existing check that leaves it out for 106200, so that exception is unaffected.

I considered normalising the whole collection at the top, turning every empty value into an absent one. It would be less code, but it would reach every other property, including the sender's KPP and the raw ИдФайл that is sent on as IdFile, and those are not part of this problem. I also stay with IsNullOrEmpty rather than a whitespace test. A value made only of spaces is arguably blank too, but ИдФайл is not judged that way here, and a second notion of blank within one method would be confusing.

The signatures do not move, so DocumentProvider and the derived getters keep compiling. FlashNdsPropertiesGetter and FlashWarrantPropertiesGetter both start from base.GetAdditionalProperties, so they receive the corrected period code, correction number and file name as well, which is wanted. It still has to be checked that neither of them relies on finding a blank entry there to fill in later. FlashAttachmentsNdsPropertiesGetter supplies its own GetTaxPayer, so its payer name is probably decided by its own code, and any similar gap there is a separate matter.

Tests should pin each of the five fields in three states: absent, empty and filled in. Absent and empty should agree whenever a default is available. Beyond that I want the both-blank cases held down explicitly: an empty PayerName without fioNP keeps an empty name, and an empty CorrectFileName with an empty ИдФайл keeps an empty Filename. One more case with gfv resolving to 106200 and an empty VidDoc should confirm that this method still adds no CorrectionNumber of its own. The comments beside these expressions do not say what happens when one of the five fields is empty, so they need to mention empty values too.

@@ -4,7 +4,9 @@
  * FlashAttachmentsNdsPropertiesGetter overrides GetTaxPayer. A missing or unparsable period
  * becomes the full DateTime.MinValue to DateTime.MaxValue range, not null. The extra properties
  * start with Gfv, then the raw keys outside both exclusion lists, then the normalised entries,
- * where earlier non-empty values win.
+ * where earlier non-empty values win. FormName, PayerName, PeriodCode, VidDoc and CorrectFileName
+ * may arrive empty instead of missing; both cases lead to the same default whenever there is a
+ * non-empty one to use.
  */
 namespace TelnoVik.Formats.Fns.PropertiesGetters
 {
@@ -39,10 +41,11 @@
                 mriCode = inn;
             var additionalProperties = GetAdditionalProperties(gfv, properties);
             // senderKpp falls back to an empty string. IsCorrective must be exactly "true" to give
-            // "корректирующий".
+            // "корректирующий". A missing or empty FormName gives way to the name supplied by the
+            // caller.
             return new FnsDocument(
                 null,
-                properties["FormName"] ?? formName,
+                ValueOrFallback(properties["FormName"], formName),
                 shortFormName,
                 knd,
                 properties["IsCorrective"] == "true" ? "корректирующий" : "первичный",
@@ -68,7 +71,20 @@
             var payerName = nvc["PayerName"];
             var bossInn = nvc["INN"];
             var bossKpp = nvc["KPP"];
-            return new TaxPayer(payerName ?? fioNP, bossInn, bossKpp, fioNP);
+            // A form filled in for a person may send PayerName empty rather than leave it out.
+            return new TaxPayer(ValueOrFallback(payerName, fioNP), bossInn, bossKpp, fioNP);
+        }
+
+        /// <summary>
+        /// Treats an empty form value like a missing one: the fallback is used in both cases,
+        /// provided it is not empty itself. When neither holds any text, the value is kept as it
+        /// came, so an empty string does not turn into null.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+                return fallback;
+            return value ?? fallback;
         }
  
         protected virtual List<PropEntry> GetAdditionalProperties(int gfv, NameValueCollection properties)
@@ -80,20 +96,24 @@
             foreach (var key in properties.AllKeys.Except(blackList, System.StringComparer.OrdinalIgnoreCase).Except(BlackListSpecific(), System.StringComparer.OrdinalIgnoreCase))
                 result.AddIfNotNull(key, properties[key]);
             var code = properties["PeriodCode"];
-            // Both "0" and a missing code map to "34".
-            result.Add("ReportingPeriodCode", code != "0" && code != null ? code : "34");
+            // "0", an empty code and a missing code all map to "34".
+            var hasPeriodCode = !string.IsNullOrEmpty(code) && code != "0";
+            result.Add("ReportingPeriodCode", hasPeriodCode ? code : "34");
             // okved is blacklisted, so it is added only here and only when present.
             result.AddIfNotNull("okved", properties["okved"]);
             result.AddIfNotNull("ReportingYear", properties["AccountingYear"]);
-            // When the entry is added, its value comes from VidDoc, defaulting to "0".
+            // When the entry is added, its value comes from VidDoc, defaulting to "0" if VidDoc is
+            // missing or empty.
             if (IdHelperCore.GetGF(gfv) != 106200) // В Декларации по прибыли ФНО-69 типовое отличие отсутствует
-                result.Add("CorrectionNumber", properties["VidDoc"] ?? "0");
+                result.Add("CorrectionNumber", ValueOrFallback(properties["VidDoc"], "0"));
             result.AddIfNotNull("FilenamePrefix", properties["IdFilePrefix"]);
             result.Add("ContentType", "xml");
             var fileName = properties["ИдФайл"];
-            // CorrectFileName wins. Otherwise ИдФайл "ABC" gives "ABC.xml", and a missing or empty
-            // ИдФайл gives null.
-            var name = properties["CorrectFileName"] ?? (!string.IsNullOrEmpty(fileName) ? fileName + ".xml" : null);
+            // A non-empty CorrectFileName wins. Otherwise ИдФайл "ABC" gives "ABC.xml". When ИдФайл
+            // is missing or empty too, there is nothing to build a name from, and CorrectFileName
+            // is passed on as it came, null or empty.
+            var nameFromId = !string.IsNullOrEmpty(fileName) ? fileName + ".xml" : null;
+            var name = ValueOrFallback(properties["CorrectFileName"], nameFromId);
             result.Add("Filename", name);
             result.AddIfNotNull("FioPodp", properties["fioPodp"]);
             result.AddIfNotNull("ПрПодп", properties["prPodp"]);
